The patch tests check which manifest a SKU picks only when that edition's manifest is the only one in the patch folder. A real patch ships all five, so nothing checks that the other editions' files stay out of the game folder. The unknown-SKU test claims that nothing is patched, but it gives the run nothing to patch and never checks. The tests need a patch folder with every edition in it, and checks that exactly the chosen edition's file arrives. Where no edition applies, no file should arrive and nothing should be registered.

Today each case of TheSkuChoosesTheManifest builds a patch folder that holds a single manifest. That manifest is for the edition the case expects, and it lists one file named after that edition. The run then has to show INSTALL_COMPLETE as its second dialog, and the edition's file has to hold the edition's name. This proves the expected manifest is read and applied. It does not show how the program behaves when it has a choice. A shipped patch folder holds Manifest files for EFIGS, Revo, Czech, Polish and Russian side by side. The test's own summary says "only that edition's file is put in place", but with only one manifest present there is no other file that could be put in place. That half of the sentence is never checked.

AnUnknownSkuIsReportedAndNothingIsPatched has a bigger gap. It installs with SKU "Mars", adds no file and no manifest, and checks only the two dialogs. A program that fell back to some default manifest for an unknown SKU would have nothing to copy here. The "nothing is patched" in the name rests on an empty patch folder, not on anything the program does. AnUnknownLanguageIsReportedAndNothingIsPatched does put a file in place. However, that file sits only in the EFIGS manifest, so the test covers only the one edition a Europe installation would use.

What I want is a way to set up a patch folder that looks like a real one. Every edition gets its own manifest, and each manifest copies one file named after its edition. I also want a single check that says exactly which of those files arrived in the game folder, where "none" is a valid answer. Both belong in this file as helpers next to Dialog, Title and IsReadOnly. Three tests will use them, so inlining the loops in each test would repeat the list of editions three times.

The list of editions follows from the existing InlineData of the SKU theory: USA gives Revo, Europe gives EFIGS, Czech gives Czech, Polish gives Polish and Russia gives Russian. I keep it in a static readonly array, Editions. The setup helper, AddEveryEdition, calls patcher.AddFile(edition + ".txt", edition) and patcher.Manifest(edition, edition + ".txt") for each entry. These are the same calls the theory makes today, only repeated for all five. The check, AssertPatchedEdition, takes the expected edition or null. For each edition it asserts that the edition's file exists in GameDir exactly when that edition is the expected one. I pass the file name as the message of Assert.True, so a failure names the file that was wrongly present or missing.

I considered just adding more InlineData rows. That would not help, because every row would still see a lone manifest. I also thought about keeping the per-case file setup and adding the other manifests beside it. That fails for the Revo key test, which already uses "revo.txt". Next to a "Revo.txt" that name would collide on a case-insensitive file system, so I leave that test alone. Of the three tests I change, only the SKU theory uses an edition-named file itself.

In the SKU theory, the single AddFile and Manifest pair becomes AddEveryEdition. I keep the existing check that the edition's file holds the edition's name, and I add AssertPatchedEdition(patcher, edition) after it. Take sku "CZECH". Today the patch folder has only Manifest.Czech and Czech.txt, and the run leaves Czech.txt reading "Czech". With the new setup the folder has all five manifests, and after the run Czech.txt reads "Czech". EFIGS.txt, Revo.txt, Polish.txt and Russian.txt must also be absent from the game folder. A program that applied the EFIGS manifest as well, or chose it instead, would now fail the test.

In the unknown-SKU test I add every edition before the run, then assert that no edition's file arrived. For "Mars" today, the run shows RUN_INSTALLER and NO_INSTALLATION with nothing on disk to judge by. With the new setup it shows the same two dialogs, and none of the five files may appear. The unknown-language test gets the same setup. Its check that "a.txt" is absent becomes a check that no edition file is present. That is stronger, because it covers EFIGS.txt, the file the Europe SKU would have copied, and the other four as well. So no check is loosened.

Both unknown cases also get an assertion that the output holds no "IExploreQuery" line. The no-installation test and the missing-file test already assert this after their failures. A run that ends in NO_INSTALLATION probably never reaches registration either. This is an inference from how those tests treat the other failures, so it needs to hold when the tests run, not just in my reading. The dialog expectations stay exactly as they are in all three tests.

The header comment describes the helpers as building expected dialog strings. I extend it with a sentence about the edition setup, and I reword the SKU theory's summary so that it describes what the test now really checks. No other test changes. The Patcher API is used only in the ways this file already uses it.

@@ -3,6 +3,8 @@
  * folder with Patcher, runs the program's Main, and checks the dialogs, the game folder and what
  * was written to standard output. A run returns its dialogs in order as "caption|text", so the
  * helpers below build expected strings in that shape from the translations the program ships with.
+ * Other helpers fill the patch folder with a manifest for every edition, as a shipped patch has,
+ * and check which edition's file, if any, a run put in the game folder.
  * The dialogs are answered OK unless a test passes other answers, so a test that ends early shows
  * fewer dialogs. The tests read the program's files from the test output folder and cannot run in
  * parallel.
@@ -42,6 +44,34 @@
             return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
         }
 
+        /// <summary>The edition of every manifest the program can choose, one for each known SKU.</summary>
+        static readonly string[] Editions = { "EFIGS", "Revo", "Czech", "Polish", "Russian" };
+
+        /// <summary>
+        /// Gives every edition a manifest that copies one file named after the edition and holding
+        /// that name, so a run shows which manifest it used by the file it leaves behind.
+        /// </summary>
+        static void AddEveryEdition(Patcher patcher)
+        {
+            foreach (string edition in Editions)
+            {
+                patcher.AddFile(edition + ".txt", edition);
+                patcher.Manifest(edition, edition + ".txt");
+            }
+        }
+
+        /// <summary>
+        /// Checks that of the files AddEveryEdition sets up, the game folder holds EDITION's alone,
+        /// or none at all when EDITION is null.
+        /// </summary>
+        static void AssertPatchedEdition(Patcher patcher, string edition)
+        {
+            foreach (string other in Editions)
+            {
+                Assert.True(File.Exists(patcher.GameDir + other + ".txt") == (other == edition), other + ".txt");
+            }
+        }
+
         [Fact]
         public void ASecondInstanceOnlySaysThePatcherIsRunning()
         {
@@ -147,20 +177,21 @@
             using (Patcher patcher = new Patcher())
             {
                 patcher.Install("DORBETOR Rally", "Klingon", "Europe");
-                patcher.AddFile("a.txt", "new");
-                patcher.Manifest("EFIGS", "a.txt");
+                AddEveryEdition(patcher);
 
                 // An unrecognised language shows up only after the question, as a no-installation
-                // message in the culture's language.
+                // message in the culture's language; no edition's manifest is applied, the Europe
+                // one included, and nothing is registered.
                 Assert.Equal(new[] { Dialog(Title("de"), "de", "RUN_INSTALLER"), Dialog(Title("de"), "de", "NO_INSTALLATION") },
                              patcher.Run("de-DE"));
-                Assert.False(File.Exists(patcher.GameDir + "a.txt"));
-            }
-        }
-
-        /// <summary>
-        /// Each SKU, matched without regard to case, picks one manifest; only that edition's file
-        /// is put in place.
+                AssertPatchedEdition(patcher, null);
+                Assert.DoesNotContain("IExploreQuery", patcher.Output);
+            }
+        }
+
+        /// <summary>
+        /// Each SKU, matched without regard to case, picks one manifest out of a patch folder that
+        /// holds every edition's; only that edition's file is put in place.
         /// </summary>
         [Theory]
         [InlineData("USA", "Revo")]
@@ -173,12 +204,13 @@
             using (Patcher patcher = new Patcher())
             {
                 patcher.Install("DORBETOR Rally", "English", sku);
-                patcher.AddFile(edition + ".txt", edition);
-                patcher.Manifest(edition, edition + ".txt");
+                AddEveryEdition(patcher);
 
                 // Index 1 is the second dialog, the one that follows the installer question.
                 Assert.Equal(Dialog(Title("en"), "en", "INSTALL_COMPLETE"), patcher.Run("en-US")[1]);
                 Assert.Equal(edition, File.ReadAllText(patcher.GameDir + edition + ".txt"));
+                // The other editions' manifests sit beside it and must be left alone.
+                AssertPatchedEdition(patcher, edition);
             }
         }
 
@@ -188,9 +220,13 @@
             using (Patcher patcher = new Patcher())
             {
                 patcher.Install("DORBETOR Rally", "English", "Mars");
+                // Every edition has something to copy, so falling back to any of them would show.
+                AddEveryEdition(patcher);
 
                 Assert.Equal(new[] { Dialog(Title("en"), "en", "RUN_INSTALLER"), Dialog(Title("en"), "en", "NO_INSTALLATION") },
                              patcher.Run("en-US"));
+                AssertPatchedEdition(patcher, null);
+                Assert.DoesNotContain("IExploreQuery", patcher.Output);
             }
         }
 
